When the property list moves from one activity to another whose type has fewer or different categorized properties, rows from the earlier activity stay on screen with the earlier activity's values, and their groups keep counting them in their height. A property that appears only on the later activity also lands at the top of its group instead of in its proper place. The list should show only the rows that belong to the current activity, in their usual order, with each group sized to them. Otherwise users read figures from the wrong activity.

The list builds its rows by reflection. RefreshFields asks the activity's runtime type for the properties that carry ActivityPropertyCategoryAttribute and sets up one row per property in the matching panel. The set of rows therefore depends on the concrete type of the activity, and two activities of different types can ask for different sets. Nothing in the refresh accounts for that difference.

The cause sits at the end of SetupItem. It assigns the row's Parent, makes it visible and then derives the group height from pnl.Controls.Count. That count covers every row ever parented to the panel, not the rows this refresh has set up. A row that an earlier activity needed and the current one does not is simply never touched again: it stays visible, keeps its old text and still takes up its 20 pixels.

The only place that closes a group is the branch for a null activity, which sets all eight client heights to zero. It leaves the rows themselves alone, so even passing through null between two activities does not help. As soon as the next activity sets up a single row in a panel, the group opens again at the full child count and the old rows come back into view.

Take a first activity whose type has three Temperature properties, followed by one whose type has none. Today the first gives 3 * 20 + 24 = 84 pixels. The second never calls SetupItem for that panel, so the group stays at 84 and shows three temperatures that belong to the first activity. With the new lines no row in that panel is set up during the second refresh, so all three are hidden and the client height becomes 0, the same height an empty list uses.

Order has a related fault. The loop runs from the last property down, and because rows dock to the top, a control with a higher child index sits above one with a lower index. This gives the right order only while rows enter the panel in loop order, which is the case on the first fill. A row created on a later refresh is appended at the end of the child list and so appears on top, wherever its property stands.

For example, say the first type has Speed properties X and Z, and the second has X, Y and Z. The first refresh puts Z at index 0 and X at index 1, which reads X, Z. The second refresh today leaves those two alone and appends Y at index 2, which reads Y, X, Z. With the new lines Z goes to 0, Y to 1 and X to 2, which reads X, Y, Z, and the height goes from 64 to 84 pixels.

To fix both I need to know which rows the current refresh has set up. I keep them in one list, shownItems, which is cleared at the start of RefreshFields and filled by SetupItem. The next free position in a panel is then the number of shown rows whose Parent is that panel, and SetChildIndex moves the row there. When consecutive activities have the same type, every row already has the index it is given, so the order they show today is kept.

I considered emptying every panel at the start of each refresh and parenting the rows again. That is shorter, but it reparents every control each time, even when two activities of the same type follow one another. A row left without a parent would also no longer be disposed together with the panel. Hiding the leftovers avoids both: the row keeps its parent, and since it is still fetched from items by its key, it is reused when an activity needs it again.

Clearing only the text of unused rows would not be enough either. The labels would remain and the groups would still be too tall, because the height comes from the child count. The height has to come from the rows actually in use, which is why counting and hiding belong in the same step. I put them in a small method, FitGroup, that walks one panel, counts the rows in shownItems, hides the others and sets the client height of the group.

FitGroup has to run once per group after the loop, not once per row, because only then is the set of rows complete. It also has to run for groups that received nothing, since those are among the ones that go wrong today. Calling it for all eight groups whether or not there is an activity makes the special null branch unnecessary. With no activity the list is empty, every count is zero, and every group closes as it does now.

Hiding a row needs some care when its group is collapsed or otherwise off screen. Changing Visible on a child of a hidden parent may only record the flag without arranging the siblings again. If a refresh replaces one row with another and the count stays equal, the height does not change either, so nothing else would force a layout. An explicit PerformLayout on the panel in FitGroup closes that gap, and it costs one arrangement per panel per refresh.

One further case is a type that redeclares a property under the same name, so that reflection may report it twice. Both reports lead to the same key and the same row. Today that counts as a single child. If I counted calls instead of rows, the group would come out 20 pixels too tall, so SetupItem adds a row to shownItems only when it is not already there. The row then keeps the position from its first appearance, and the label and value are still assigned on each call as before.

The numbers 20 and 24 become named constants, because the row height and the group height are now used in two different methods and must agree. A group with at least one row is still the row count times 20, plus 24. The main view reads and restores the Expanded state of groups such as OverallGroup and GradientGroup. I only set GroupClientHeight, so those properties keep their meaning. The comments that credit SetupItem with sizing the groups also have to change, since that job moves.

A test should use two activity types with different tagged properties and assign them in turn. It should check that only the second type's rows are visible, that they stand in declaration order, and that a category missing from the second type ends at height 0. Going back to the first type should bring its rows back with current values, and assigning null should close all groups. I still have to check how many concrete activity types the program uses today; with a single type the result should look exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows one activity's properties as rows of label and value, sorted into collapsible nav bar
  * groups with one group per category. Setting Activity calls RefreshFields, which finds the
  * activity's properties that carry a category attribute and passes each to SetupItem. SetupItem
- * converts the value to text, docks the row into its category panel and resizes that group. Four
+ * converts the value to text and docks the row into its category panel. FitGroup then hides rows
+ * left over from an earlier activity and sizes each group to the rows in use. Four
  * button groups are laid over group headers while those headers are custom drawn, and they pick
  * the display units. Their state feeds GetConverter and is copied into the shared Context.Options
  * on change; it is loaded from options at construction and saved back when the control is
@@ -40,6 +41,21 @@
         /// in its own group and in Overall uses two separate entries.
         /// </summary>
         PropertyItemList items = new PropertyItemList();
+        /// <summary>
+        /// Height in pixels of one row; SetupItem gives it to the rows and FitGroup multiplies it by
+        /// the number of rows in use, so both always agree.
+        /// </summary>
+        const int RowHeight = 20;
+        /// <summary>
+        /// Extra pixels added to the client height of every group that has at least one row.
+        /// </summary>
+        const int GroupPadding = 24;
+        /// <summary>
+        /// The rows set up by the current pass of RefreshFields, over all panels. A panel can hold
+        /// more rows than these, because rows made for an earlier activity stay parented to it and
+        /// are only hidden.
+        /// </summary>
+        List<PropertyItem> shownItems = new List<PropertyItem>();
         /// <summary>
         /// Null means nothing is shown, and RefreshFields collapses every group.
         /// </summary>
@@ -195,7 +211,7 @@
         }
 
         /// <summary>
-        /// Assigns all labels and values.
+        /// Assigns all labels and values, and leaves only the rows of the current activity visible.
         /// </summary>
         void RefreshFields()
         {
@@ -203,9 +219,14 @@
             // the end closes it.
             navProperties.BeginUpdate();
 
+            // SetupItem notes every row it uses here, so that FitGroup can tell them from rows that
+            // only an earlier activity needed.
+            shownItems.Clear();
+
             if (activity != null)
             {
-                // get all properties that have the ActivityPropertyCategory attribute
+                // get all properties that have the ActivityPropertyCategory attribute; they are
+                // taken from the runtime type, so two activities can have different sets
                 PropertyInfo[] infos = activity.GetType().GetProperties().Where(x => x.GetCustomAttributes(typeof(ActivityPropertyCategoryAttribute), false).Length > 0).ToArray();
 
                 // add properties to lists
@@ -215,7 +236,8 @@
                     PropertyInfo info = infos[i];
                     // Index 0 is certain to exist, because infos holds only properties that carry
                     // this attribute; the loop runs from the last property down, and since rows
-                    // dock to the top, each row added later sits above the earlier ones.
+                    // dock to the top and SetupItem gives each one the next child index in its
+                    // panel, each row set up later sits above the earlier ones.
                     ActivityPropertyCategoryAttribute cat = info.GetCustomAttributes(typeof(ActivityPropertyCategoryAttribute), false)[0] as ActivityPropertyCategoryAttribute;
 
                     // get a label for the field
@@ -235,15 +257,17 @@
                         SetupItem(info, ActivityPropertyCategory.Overall, label);
                 }
             }
-            else
-            {
-                // if no activity then hide all groups
-                nbgOverall.GroupClientHeight = 0;
-                // A client height of zero hides each group's contents while leaving the group
-                // headers in place.
-                nbgPerformance.GroupClientHeight = nbgElevation.GroupClientHeight = nbgGradient.GroupClientHeight = nbgHeartRate.GroupClientHeight = 0;
-                nbgSpeed.GroupClientHeight = nbgTemperature.GroupClientHeight = nbgTime.GroupClientHeight = 0;
-            }
+
+            // Every group is fitted, also those that got no row in this pass; if there is no
+            // activity then no row is in use and all groups are hidden.
+            FitGroup(nbgOverall, nbpOverall);
+            FitGroup(nbgTime, nbpTime);
+            FitGroup(nbgSpeed, nbpSpeed);
+            FitGroup(nbgElevation, nbpElevation);
+            FitGroup(nbgGradient, nbpGradient);
+            FitGroup(nbgHeartRate, nbpHeartRate);
+            FitGroup(nbgPerformance, nbpPerformance);
+            FitGroup(nbgTemperature, nbpTemperature);
 
             navProperties.EndUpdate();
         }
@@ -283,18 +307,52 @@
 
             // setup item
             item.Dock = DockStyle.Top;
-            // This 20-pixel row height must match the 20 used in the group height formula below,
-            // or rows would be clipped or leave gaps.
-            item.Height = 20;
+            item.Height = RowHeight;
 
             // add to pane
             item.Parent = pnl;
-            // The group's client height is set to the panel's child count times 20, plus 24; three
-            // rows, for example, give 3 * 20 + 24 = 84 pixels.
+            // The row may have been hidden by FitGroup while another activity was shown.
             item.Visible = true;
 
-            // resize owner group
-            ((pnl.Parent as NavBarGroupControlContainer).OwnerGroup as NavBarGroup).GroupClientHeight = (pnl.Controls.Count) * 20 + 24;
+            // A property name that is reported twice leads to the same row, which must be placed and
+            // counted only once.
+            if (!shownItems.Contains(item))
+            {
+                // Rows in use take the lowest child indexes in the order they are set up. A row that
+                // is new to the panel would otherwise stay last in the child list and dock above
+                // all others, wherever its property stands.
+                pnl.Controls.SetChildIndex(item, shownItems.Count(x => x.Parent == pnl));
+                shownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows of a panel that the current activity does not use and resizes the group to
+        /// the rows that remain.
+        /// </summary>
+        /// <param name="group">The group to resize.</param>
+        /// <param name="pnl">The panel that holds the rows of the group.</param>
+        void FitGroup(NavBarGroup group, PanelControl pnl)
+        {
+            int count = 0;
+
+            foreach (Control row in pnl.Controls)
+            {
+                // Unused rows are hidden and not removed, so they are still disposed with the panel
+                // and can be shown again for a later activity.
+                if (shownItems.Contains(row as PropertyItem))
+                    ++count;
+                else
+                    row.Visible = false;
+            }
+
+            // Hiding a row in a collapsed group may not arrange the other rows by itself, and the
+            // height below does not change when one row has merely replaced another.
+            pnl.PerformLayout();
+
+            // Three rows, for example, give 3 * 20 + 24 = 84 pixels. A client height of zero hides
+            // the group's contents while leaving the group header in place.
+            group.GroupClientHeight = count > 0 ? count * RowHeight + GroupPadding : 0;
         }
 
         /// <summary>
@@ -585,7 +643,7 @@
 
         /// <summary>
         /// Every group starts with an empty caption and a client height of zero; LocalizeStrings
-        /// and SetupItem fill them at run time. Each SmallImageIndex refers to the imcSmall image
+        /// and FitGroup set them at run time. Each SmallImageIndex refers to the imcSmall image
         /// at that index, whose key names are set below.
         /// </summary>
         private void InitializeComponent()
